Carrier rule and fault exceptions glue a fixed carrier suffix onto their text, so code that wants to show or compare the bare wording has to cut the suffix off again. Let handlers read the text without the suffix, while the existing message stays as it is.

Both FxfRuleException and FxfFaultException format the caller's errorMessage with a parenthesised carrier suffix and hand only the result to the base. The constructor bodies are empty, so the bare text is lost once the object exists. A handler that wants it must know the suffix literal and strip it, and that breaks without warning if the literal ever changes.

I keep the value where it is still in hand: each of the four constructors stores errorMessage in a read-only-from-outside property, PlainMessage. Dropping the suffix from the message itself would be simpler, but it would alter text that is probably already displayed or logged. Trimming the suffix inside a getter would repeat the literal and would also turn a null text into an empty one. The two roots have different bases, so each needs its own property; the alternative is to touch the shared bases, which is too wide for a carrier-specific suffix.

With "Rate failed." the base receives "Rate failed.(FedEx WebServices)" today and nothing else is kept. Afterwards the base receives exactly the same string and PlainMessage gives "Rate failed.". With null, string.Format produces only "(FedEx WebServices)", which hides the fact that no text was supplied. PlainMessage stays null there, and I prefer that to turning it into an empty string, because a handler can then tell missing text from blank text. The property comment says so.

Constructor signatures, the error code and the inner exception handling do not move, so existing throw sites compile as they are. It still has to be checked that neither base already declares a member called PlainMessage. A test should pin both constructors of both roots: the suffixed message unchanged, PlainMessage equal to the input, the inner exception still passed through, and the null case. One derived type is worth including, to show that the property is filled through inheritance.

@@ -30,9 +30,17 @@
         /// The suffix follows with no separating space, so "Rate failed." becomes "Rate failed."
         /// immediately followed by the parenthesised suffix.
         /// </summary>
-        public FxfRuleException(string errorMessage) : base(string.Format("{0}(FedEx WebServices)", errorMessage), ErrorCode) { }
+        public FxfRuleException(string errorMessage) : base(string.Format("{0}(FedEx WebServices)", errorMessage), ErrorCode) { PlainMessage = errorMessage; }
 
-        public FxfRuleException(string errorMessage, Exception innerException) : base(string.Format("{0}(FedEx WebServices)", errorMessage), ErrorCode, innerException) { }
+        public FxfRuleException(string errorMessage, Exception innerException) : base(string.Format("{0}(FedEx WebServices)", errorMessage), ErrorCode, innerException) { PlainMessage = errorMessage; }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The text as given to the constructor, without the carrier suffix; null when null was
+        /// given.
+        /// </summary>
+        public string PlainMessage { get; private set; }
         #endregion
     }
 
@@ -47,9 +55,16 @@
         #endregion
 
         #region Constructor
-        public FxfFaultException(string errorMessage) : base(string.Format("{0}(FedEx WebServices)", errorMessage), ErrorCode) { }
+        public FxfFaultException(string errorMessage) : base(string.Format("{0}(FedEx WebServices)", errorMessage), ErrorCode) { PlainMessage = errorMessage; }
 
-        public FxfFaultException(string errorMessage, Exception innerException) : base(string.Format("{0}(FedEx WebServices)", errorMessage), ErrorCode, innerException) { }
+        public FxfFaultException(string errorMessage, Exception innerException) : base(string.Format("{0}(FedEx WebServices)", errorMessage), ErrorCode, innerException) { PlainMessage = errorMessage; }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Same as on the rule root: the constructor's text without the suffix, or null.
+        /// </summary>
+        public string PlainMessage { get; private set; }
         #endregion
     }
 
